The deposit tests look up each order row only for its amount and user id. They never check which account the row was made for, or whether a post left exactly one row. The YB post of 50.5 only checks the redirect prefix, so a dropped or rounded fraction in the order would go unnoticed. Nothing shows that a second deposit by the same player gets a new order id instead of reusing the first. The failed token request is also not shown to leave no row behind. Every deposit path should pin its order row completely.

Today the `Order` helper takes an order id and runs two scalar queries against ONLINEORDER, one for OrderAmount and one for UserID. It returns them as a `(decimal Amount, int UserId)` pair. Every deposit test compares that pair with the amount it posted and the player `Deposit` created. The Accounts column is never read, although the amount-mistake test already queries ONLINEORDER by Accounts. The helper also says nothing about how many rows share the id. If the site wrote a duplicate row, or reused an id, `Db.Scalar` would quietly return the first value and the test would still pass.

I want the order row checked completely: the amount, the user, the account, and that the id names exactly one row. I also want each deposit's new account to own exactly one order afterwards. `Deposit` makes a new player for every call, so counting rows by account is a precise check that the post created one order, not zero and not two. The comment in `Deposit` already depends on that property.

The cleanest form is to widen `Order` to `(decimal Amount, int UserId, string Account)` and give it a block body. The body first asserts that `SELECT COUNT(*) ... WHERE OrderID = @o` is 1, then reads the three columns. Putting the uniqueness check inside the helper means every caller gets it without repeating it. I also want a small `OrdersOf(account)` that counts rows by Accounts, because the tests need that number directly. I considered returning the count from `Order` as a fourth element instead. But the count by id is an invariant, not a value to compare, so an assertion inside the helper reads better. The count by account answers a different question, so it belongs in a separate helper.

All the call sites have to follow the wider tuple. The YB and JB tests already keep `account` from `Deposit`. The BiBi, ZhiFu, QianYiFu, JunFuTong and Alipay tests currently discard it with `_`, so each of those deconstructions names it again. Each comparison then becomes, for example, `(30m, userId, account)` against `Order(q["p2_xn"])`, followed by `Assert.Equal(1, OrdersOf(account))`. The BiBi and ZhiFu checks on the signed parameters stay exactly as they are.

The YB cents case is the weakest check in this group. It posts "50.5" and only asserts that the redirect starts with the mobile pay prefix. The comment there says the form passes a fractional amount on to the gateway, but nothing proves that the order row or the request actually carry 50.5. To check the request I have to open it the same way the main YB test does: RSA-decrypt encryptkey with the gateway key, then AES-ECB-decrypt data. Copying those four lines would be clumsy, so I move them into a `YbRequest(location)` helper that returns the JSON root. The main YB test then calls `YbRequest(location)`, and its comments on encryptkey and data move to the helper's summary. The test still checks the merchant account from `Query(location)` and still verifies the sign with the merchant public key. It no longer opens an `RSA gateway` or an `Aes` itself, and nothing later in the test used them.

With the helper, the cents case reads the orderid from the opened request. It expects `Order` to give `(50.5m, player, account)` and the request amount to be 5050. The main case already states that 50 becomes 5000, a hundred times as much. For 50.5 the same rule gives 5050, so a site that truncated to whole yuan would give 5000 and fail, and one that stored 50 in the row would fail the `Order` comparison. Today the same post passes as long as the prefix matches.

The second gap is a repeated deposit. Each `Deposit` call makes a new player, so no test ever posts twice for one player, and an implementation that keyed the order id on the player or the minute could pass everything. I split `Deposit` in two. `Deposit` still makes the new player and keeps its comment about the account lookup. It then delegates to `DepositAs(userId, account, ...)`, which builds the prefixed form and posts it exactly as before. The signature and results of `Deposit` do not change, so the existing calls behave identically.

The new test makes one player and posts the ZhiFu form twice, with 40 and 41. It reads `order_no` from each redirect, requires the two ids to differ, checks each row with `Order`, and finally requires `OrdersOf(account)` to be 2. I chose ZhiFu because its order id is read plainly from the redirect query and the ZhiFu test already accepts 40. The amount 41 is above the same minimum. The different amounts also show that the second post did not overwrite the first row: the first id must still read 40m.

The JunFuTong token test has a matching gap on its failure path. It asks for a token with a made-up account and checks the JSON error "插入充值记录出错！", but not that no row was written. I keep the made-up account in a local, built as "nobody" plus a GUID in "N" form, which is the same text the interpolation produced. Then I assert that `OrdersOf` on it is 0 and that the real account still owns exactly one order. The successful half gains the account in its `Order` comparison, with the player's account from `Db.NewPlayer`.

For the Alipay test, the deconstruction becomes `(userId, account, status, body, _)`. The order from `out_trade_no` is compared with `(80m, userId, account)`, and a single row is required for the account. The JB test gets the same treatment with its payid. Its comment already says payerName carries the account, so the row now has to agree with the message.

Some edge cases matter. `Convert.ToString` on the Accounts scalar gives an empty string for a DBNull. A row with no account would therefore fail the comparison with a clear message instead of throwing. `COUNT(*)` always returns a value, so the uniqueness assertion cannot hit a null. A missing order id now fails at the count, with expected 1 and actual 0. Before, `Convert.ToDecimal` and `Convert.ToInt32` would have turned the null scalar into zeros, so the failure is clearer now. The amount-mistake test keeps its `Assert.Null` lookup by account, which already expresses "no row" for refused posts.

I keep the SQL to the four columns the file already names: OrderID, OrderAmount, UserID and Accounts. So nothing here depends on other columns of ONLINEORDER. The return-page tests are untouched, because they deliberately use ids with no order row. No protocol field, sign computation or setting is read differently.

Under the current lines, a BiBi post of 30 passes as long as some row with that p2_xn says 30 and the player's id. Under the new lines, that row must also name the player's account, be the only row with that id, and be the only row the account owns. The YB post of 50.5 moves from a prefix check to requiring 50.5m in the row and 5050 in the signed request.

@@ -35,10 +35,21 @@
         private static NameValueCollection Query(string location) =>
             HttpUtility.ParseQueryString(new Uri(new Uri(Site.Url), location).Query);
 
-        /// <summary>The order row: amount and the user it recharges.</summary>
-        private static (decimal Amount, int UserId) Order(string orderId) =>
-            (Convert.ToDecimal(Db.Scalar("CXTreasureDB", "SELECT OrderAmount FROM ONLINEORDER WHERE OrderID = @o", ("@o", orderId))),
-             Convert.ToInt32(Db.Scalar("CXTreasureDB", "SELECT UserID FROM ONLINEORDER WHERE OrderID = @o", ("@o", orderId))));
+        /// <summary>
+        /// The order row: amount, the user it recharges and the account it was made for. The id
+        /// must name exactly one row, so a duplicated or reused order id fails here.
+        /// </summary>
+        private static (decimal Amount, int UserId, string Account) Order(string orderId)
+        {
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("CXTreasureDB", "SELECT COUNT(*) FROM ONLINEORDER WHERE OrderID = @o", ("@o", orderId))));
+            return (Convert.ToDecimal(Db.Scalar("CXTreasureDB", "SELECT OrderAmount FROM ONLINEORDER WHERE OrderID = @o", ("@o", orderId))),
+                    Convert.ToInt32(Db.Scalar("CXTreasureDB", "SELECT UserID FROM ONLINEORDER WHERE OrderID = @o", ("@o", orderId))),
+                    Convert.ToString(Db.Scalar("CXTreasureDB", "SELECT Accounts FROM ONLINEORDER WHERE OrderID = @o", ("@o", orderId))));
+        }
+
+        /// <summary>How many ONLINEORDER rows name the account.</summary>
+        private static int OrdersOf(string account) =>
+            Convert.ToInt32(Db.Scalar("CXTreasureDB", "SELECT COUNT(*) FROM ONLINEORDER WHERE Accounts = @a", ("@a", account)));
 
         /// <summary>
         /// ZhiFu, QianYiFu and Alipay signatures are compared with this lowercase form, while BiBi,
@@ -89,6 +100,13 @@
             // Each call makes a new player, so a lookup of an order by account can only find
             // orders that this call produced.
             var (userId, account) = Db.NewPlayer();
+            return await DepositAs(userId, account, action, prefix, amount, more);
+        }
+
+        /// <summary>Posts a deposit form of the Pay page for a given player; gives the player and the answer.</summary>
+        private static async Task<(int UserId, string Account, HttpStatusCode Status, string Body, string Location)> DepositAs(
+            int userId, string account, string action, string prefix, string amount, params (string, string)[] more)
+        {
             // The forms name their fields differently; the prefix "jft_", for example, turns
             // puserid into jft_puserid.
             var form = new List<(string, string)> { (prefix + "puserid", userId.ToString()), (prefix + "accounts_input", account), (prefix + "amount_input", amount) };
@@ -154,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the request in a YB redirect. encryptkey is the AES key encrypted with RSA
+        /// PKCS#1, and only the gateway's private key can open it; data is AES-ECB with PKCS#7
+        /// padding over a JSON object.
+        /// </summary>
+        private static JsonElement YbRequest(string location)
+        {
+            var q = Query(location);
+            using RSA gateway = Pem("tests/Keys/yeepay_gateway_private.pem");
+            using Aes aes = Aes.Create();
+            aes.Key = gateway.Decrypt(Convert.FromBase64String(q["encryptkey"]), RSAEncryptionPadding.Pkcs1);
+            return JsonDocument.Parse(aes.DecryptEcb(Convert.FromBase64String(q["data"]), PaddingMode.PKCS7)).RootElement;
+        }
+
         [Fact]
         public async Task W1_YB_OrderAndTheEncryptedSignedRequest()
         {
@@ -164,18 +196,13 @@
             var q = Query(location);
             Assert.Equal(Setting("YB_MerchantAccount"), q["merchantaccount"]);
 
-            using RSA gateway = Pem("tests/Keys/yeepay_gateway_private.pem");
-            using Aes aes = Aes.Create();
-            // encryptkey is the AES key encrypted with RSA PKCS#1, and only the gateway's private
-            // key can open it.
-            aes.Key = gateway.Decrypt(Convert.FromBase64String(q["encryptkey"]), RSAEncryptionPadding.Pkcs1);
-            // data is AES-ECB with PKCS#7 padding over a JSON object; orderid, amount, the
-            // callback URLs and sign are read from it.
-            JsonElement json = JsonDocument.Parse(aes.DecryptEcb(Convert.FromBase64String(q["data"]), PaddingMode.PKCS7)).RootElement;
+            // orderid, amount, the callback URLs and sign are read from the opened request.
+            JsonElement json = YbRequest(location);
             string orderId = json.GetProperty("orderid").GetString();
             Assert.StartsWith("YB", orderId);
             // The order row keeps 50, while the request carries 5000, a hundred times as much.
-            Assert.Equal((50m, userId), Order(orderId));
+            Assert.Equal((50m, userId, account), Order(orderId));
+            Assert.Equal(1, OrdersOf(account));
             Assert.Equal(5000, json.GetProperty("amount").GetInt32());
             // The callback URLs come from the YB gateway row: callbackurl is PayBackURL and
             // fcallbackurl is WapReturnURL.
@@ -190,8 +217,14 @@
 
             // Unlike the JB and BiBi forms, which reject 10.5, this form passes a fractional
             // amount on to the gateway.
-            var (_, _, _, _, cents) = await Deposit("/Wap/BankPayForm", "", "50.5");   // an amount with cents, which the checks take
+            var (centsUser, centsAccount, _, _, cents) = await Deposit("/Wap/BankPayForm", "", "50.5");   // an amount with cents, which the checks take
             Assert.StartsWith(Setting("YB_PayMobilePrefix") + Setting("YB_WebpayURI") + "?", cents);
+            // The row keeps 50.5 exactly and the request carries 5050, so the cents are neither
+            // rounded nor dropped on either side.
+            JsonElement centsJson = YbRequest(cents);
+            Assert.Equal((50.5m, centsUser, centsAccount), Order(centsJson.GetProperty("orderid").GetString()));
+            Assert.Equal(5050, centsJson.GetProperty("amount").GetInt32());
+            Assert.Equal(1, OrdersOf(centsAccount));
         }
 
         /// <summary>The YB return page for a result as the gateway sends it (Repo.YbNotice).</summary>
@@ -256,7 +289,8 @@
             Assert.StartsWith("JB", values["payid"]);
             // The amount text is "100" with no decimals; payerName carries the account, and the
             // callback path is fixed under JB_Payback_Url.
-            Assert.Equal((100m, userId), Order(values["payid"]));
+            Assert.Equal((100m, userId, account), Order(values["payid"]));
+            Assert.Equal(1, OrdersOf(account));
             Assert.Equal((Setting("JB_MerNo"), "100", account), (values["partnerid"], values["amount"], values["payerName"]));
             Assert.Equal(Setting("JB_Payback_Url") + "/PayCallBack/JBBankCallBack", values["callBackURL"]);
         }
@@ -295,14 +329,15 @@
         [Fact]
         public async Task W1_BiBi_OrderAndTheSignedTransfer()
         {
-            var (userId, _, _, _, location) = await Deposit("/Wap/BankPayFormBiBiZhiFu", "", "30");
+            var (userId, account, _, _, location) = await Deposit("/Wap/BankPayFormBiBiZhiFu", "", "30");
             var row = Db.Gateway("BB", 2);
             // The BiBi gateway row supplies the transfer host, merchant number, callback, gateway
             // address and key.
             Assert.StartsWith(row["TransferURL"] + "/PayTransferBank.aspx?", location);
             var q = Query(location);
             // p2_xn is the order id.
-            Assert.Equal((30m, userId), Order(q["p2_xn"]));
+            Assert.Equal((30m, userId, account), Order(q["p2_xn"]));
+            Assert.Equal(1, OrdersOf(account));
             // The amount is written with two decimals, so 30 becomes "30.00".
             Assert.Equal((row["MerNo"], "30.00", row["PayBackURL"], row["AuthorizationURL"]), (q["p3_bn"], q["p6_amount"], q["p9_url"], q["postUrl"]));
             // The signed text is every parameter whose name starts with "p" except postUrl, in
@@ -318,18 +353,35 @@
         [Fact]
         public async Task W1_ZhiFu_OrderAndTheSignedTransfer()
         {
-            var (userId, _, _, _, location) = await Deposit("/Wap/BankPayFormZhiFu", "", "40");
+            var (userId, account, _, _, location) = await Deposit("/Wap/BankPayFormZhiFu", "", "40");
             var row = Db.Gateway("ZF", 2);
             Assert.StartsWith(row["TransferURL"] + "/PayTransferBank.aspx?", location);
             var q = Query(location);
             // ZhiFu order ids start with "ZFM", and the amount is again written with two decimals.
             Assert.StartsWith("ZFM", q["order_no"]);
-            Assert.Equal((40m, userId), Order(q["order_no"]));
+            Assert.Equal((40m, userId, account), Order(q["order_no"]));
+            Assert.Equal(1, OrdersOf(account));
             Assert.Equal((row["MerNo"], "40.00", row["WapReturnURL"], row["AuthorizationURL"]), (q["merchant_code"], q["order_amount"], q["return_url"], q["postUrl"]));
             // postUrl is a hint for the transfer page rather than a gateway field, so it is
             // removed before the pairs are signed.
             string signed = SortedPairs(Pairs(q).Where(p => p.Key != "postUrl"), "&");
             Assert.Equal(LowerMd5(signed + "&key=" + row["KeyValue"]), q["sign"]);
+        }
+
+        [Fact]
+        public async Task W1_TwoDepositsOfOnePlayerMakeTwoOrders()
+        {
+            // The same player posts the ZhiFu form twice with different amounts; each post must
+            // make its own order with its own id rather than reuse or overwrite the first.
+            var (userId, account) = Db.NewPlayer();
+            var (_, _, _, _, first) = await DepositAs(userId, account, "/Wap/BankPayFormZhiFu", "", "40");
+            var (_, _, _, _, second) = await DepositAs(userId, account, "/Wap/BankPayFormZhiFu", "", "41");
+            string firstId = Query(first)["order_no"], secondId = Query(second)["order_no"];
+            Assert.NotEqual(firstId, secondId);
+            // The first row still holds 40, so the second post didn't overwrite it.
+            Assert.Equal((40m, userId, account), Order(firstId));
+            Assert.Equal((41m, userId, account), Order(secondId));
+            Assert.Equal(2, OrdersOf(account));
         }
 
         [Fact]
@@ -362,12 +414,13 @@
         public async Task W1_QianYiFu_OrderSignedRedirectAndReturnPage()
         {
             // The QianYiFu form takes its fields with the qyf_ prefix and a bank code.
-            var (userId, _, _, _, location) = await Deposit("/Wap/PartialBanktransferQianyifu", "qyf_", "60", ("bankid", "ICBC"));
+            var (userId, account, _, _, location) = await Deposit("/Wap/PartialBanktransferQianyifu", "qyf_", "60", ("bankid", "ICBC"));
             Assert.StartsWith(Setting("QianYiFu_authorizationURL") + "?", location);
             var q = Query(location);
             // The order prefix is lowercase "qyf", and money keeps the amount without decimals.
             Assert.StartsWith("qyf", q["orderid"]);
-            Assert.Equal((60m, userId), Order(q["orderid"]));
+            Assert.Equal((60m, userId, account), Order(q["orderid"]));
+            Assert.Equal(1, OrdersOf(account));
             Assert.Equal((Setting("QianYiFu_UserID"), "60", "ICBC"), (q["userid"], q["money"], q["bankid"]));
             // The return address is built from the site's own URL.
             Assert.Equal(Site.Url + "/wap/QianYiFuResult", q["hrefurl"]);
@@ -387,13 +440,14 @@
         {
             // This form answers with a page rather than a redirect, so the gateway URL has to be
             // taken from its script.
-            var (userId, _, _, body, _) = await Deposit("/Wap/BankPayFormJunFuTong", "jft_", "70", ("jft_paymethod", "2"));
+            var (userId, account, _, body, _) = await Deposit("/Wap/BankPayFormJunFuTong", "jft_", "70", ("jft_paymethod", "2"));
             // The greedy group runs to the last "'</script>", and Regex.Unescape undoes the
             // backslash escapes in the script string.
             string url = Regex.Unescape(Regex.Match(body, "href='(.*)'</script>").Groups[1].Value);
             Assert.StartsWith(Setting("JunFuTong_transferurl") + "/PayTransferBank.aspx?", url);
             var q = Query(url);
-            Assert.Equal((70m, userId), Order(q["p2_order"]));
+            Assert.Equal((70m, userId, account), Order(q["p2_order"]));
+            Assert.Equal(1, OrdersOf(account));
             // The amount has two decimals, and the chosen payment method is passed through as
             // p9_paymethod.
             Assert.Equal((Setting("JunFuTong_MerNo"), "70.00", "2"), (q["p1_usercode"], q["p3_money"], q["p9_paymethod"]));
@@ -426,19 +480,24 @@
             Assert.Equal("False", token.GetProperty("HasError").GetString());
             Assert.NotEqual("", token.GetProperty("TokenID").GetString());
             // AgentBillID is the id of the ONLINEORDER row it made.
-            Assert.Equal((90m, userId), Order(token.GetProperty("AgentBillID").GetString()));
+            Assert.Equal((90m, userId, account), Order(token.GetProperty("AgentBillID").GetString()));
+            Assert.Equal(1, OrdersOf(account));
 
             // A made-up account that belongs to no player makes the insert fail and returns the
             // error message.
-            token = JsonDocument.Parse(await site.Page($"/Wap/GetJunFuTongTokenID?userid={userId}&account=nobody{Guid.NewGuid():N}&amount=90&paymethod=1")).RootElement;
+            string nobody = "nobody" + Guid.NewGuid().ToString("N");
+            token = JsonDocument.Parse(await site.Page($"/Wap/GetJunFuTongTokenID?userid={userId}&account={nobody}&amount=90&paymethod=1")).RootElement;
             Assert.Equal(("True", "插入充值记录出错！"), (token.GetProperty("HasError").GetString(), token.GetProperty("Message").GetString()));
+            // The failed insert leaves no row for the made-up account and adds none for the player.
+            Assert.Equal(0, OrdersOf(nobody));
+            Assert.Equal(1, OrdersOf(account));
         }
 
         [Fact]
         public async Task W1_Alipay_OrderAndTheSignedAutoPostingForm()
         {
             // Alipay gets a 200 page whose form posts itself, not a redirect.
-            var (userId, _, status, body, _) = await Deposit("/Wap/BankPayFormZFBWAPWEB", "", "80");
+            var (userId, account, status, body, _) = await Deposit("/Wap/BankPayFormZFBWAPWEB", "", "80");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains($"action='{Setting("Alipay_GatewayURL")}'", body);
             Assert.Contains("document.forms['alipaysubmit'].submit()", body);
@@ -447,7 +506,8 @@
             var fields = Regex.Matches(body, "name='([^']*)' value='([^']*)'")
                 .ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
             Assert.StartsWith("ZFB", fields["out_trade_no"]);
-            Assert.Equal((80m, userId), Order(fields["out_trade_no"]));
+            Assert.Equal((80m, userId, account), Order(fields["out_trade_no"]));
+            Assert.Equal(1, OrdersOf(account));
             var row = Db.Gateway("ZFB", 2);
             Assert.Equal((Setting("Alipay_Partner"), row["PayBackURL"], row["WapReturnURL"]), (fields["partner"], fields["notify_url"], fields["return_url"]));
             // The key is appended straight after the sorted pairs, with no "&key=", and the
